When the category list opens, it offers a row for every category, including the one already named in the widget's title. Picking that row leads nowhere new, and in a short list it takes up a good share of the space. Please add a setting on the widget, editable in the inspector, that leaves the current category out of the opened list. The remaining rows should close up without a gap, and a category should come back once another one is chosen. The setting must be off by default, so existing menus look and behave as they do now.

The widget builds one row per category and titles itself with the first one. After that the rows never change: opening the list only switches the grid object on, so every category is offered each time, whichever one the title names. With three categories A, B and C the title says A and the open list still shows A, B and C. Choosing A sets the same title again and raises CategoryChanged for the category that is already current.

The cause is that the widget does not know what it is showing. There is an activeCategory field, but neither the code that sets the first title nor the code that handles a selection assigns it, so it stays at its default value. The rows are no better off: each row object lives in a local variable inside the loop, so nothing later can tell which object belongs to which category. Both pieces of knowledge are needed before one row can be left out.

So I give activeCategory its evident meaning, the category named in the title, and set it wherever the title is set: in the loop when the first category is met, in the branch for a single category, and in the selection handler. The single-category branch builds no rows, so the assignment has no visible effect there, but a field that is right in only some cases is a trap for whoever uses it next.

For the rows I keep a small private class holding the category and its game object, in a list. A dictionary keyed by category looks tempting, and the menu does pass the keys of its recipe lists, which are distinct. But Init accepts any list, and today a repeated category simply yields two rows. A dictionary would either throw on the repeat or forget the first row, whereas a plain list keeps what callers get now and treats both rows alike.

The next question is when to adjust the rows. Doing it at the moment of selection would mean switching off the very row whose event is being handled, and the list is hidden then anyway. Doing it on opening is enough and puts the rule in one place: SetCategoryListActive is the method that shows the grid, so any caller that opens the list through it gets the same result. I refresh after the grid object is active, not before, because the grid may judge a child by whether it is active in the whole hierarchy, in which case rows under a switched-off grid would all count as inactive.

Switching a row off is only half of the job, since the layout could still reserve its cell. UIGrid has hideInactive for this purpose, and I set it before calling Reposition so that the result does not depend on how the grid happens to be configured in the scene. The alternative, destroying and rebuilding the rows on each opening, would need the event handlers attached again every time for no gain.

With the setting on and categories A, B and C, the first opening shows B and C, laid out from the first cell. After B is chosen, activeCategory is B, and the next opening shows A and C, because the refresh sets every row's state and not just the one being hidden. With two categories the list holds the single alternative. With the setting off, the refresh is not called at all, so no row is switched, the grid's hideInactive is left alone and there is no extra Reposition; all three rows appear as before. The field is a public bool that starts false, so widgets already placed in scenes should pick up the old behaviour.

One existing quirk shapes the selection part. The title changes only when CategoryChanged has a subscriber; otherwise a selection merely hides the list. I leave that as it is and assign activeCategory inside the same check. Otherwise, without a subscriber, the title could read A while the list left out B. The assignment also comes before the event is raised, so a handler that reopens the list straight away already sees the new state.

A test should pin down four things: with the setting off, every row is active after opening; with it on, only the first category's row is inactive at first; after a selection with a subscriber, the hidden row moves to the new category and the former one is active again; and without a subscriber, the hidden row still matches the title. The positions of the remaining rows are worth one check in a running scene, since the layout itself belongs to the grid.

@@ -2,7 +2,8 @@
  * Category picker. When there is more than one entity type, Init builds one CategoryEntryScript
  * row per type and titles the widget with the first type's localized name. The list always starts
  * hidden. Choosing a row hides the list, retitles the widget and raises CategoryChanged with the
- * chosen type.
+ * chosen type. With hideActiveCategory set, the open list leaves out the row of the category that
+ * the title already names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
     public UIGrid categoryGrid;
     public UIButton categoryButton;
 
+    // When set, the open list leaves out the row of the category that is already in the title.
+    // Off by default, so the list offers every category.
+    public bool hideActiveCategory = false;
+
+    // Category named in the title. Meaningful only once Init has run with a non-empty list.
     Game.Shared.EntityType activeCategory;
+
+    // A built row together with the category it stands for.
+    class CategoryRow {
+        public Game.Shared.EntityType entityType;
+        public GameObject rowObject;
+    }
+
+    List<CategoryRow> categoryRows = new List<CategoryRow>();
 
     public class CategoryChangedArgs : System.EventArgs {
         public Game.Shared.EntityType EntityType { get; set; }
@@ -34,12 +48,18 @@
             // only show the button if we have more entities
             foreach (Game.Shared.EntityType i in categories) {
                 if (categories[0] == i) {
+                    activeCategory = i;
                     title.text = SOLVEDEXLocalization.Instance.getString("ENTITY_TYPE_" + i);
                 }
                 GameObject entryObject = NGUITools.AddChild(categoryGrid.gameObject, categoryEntryPrefab);
                 CategoryEntryScript entryScript = entryObject.GetComponent<CategoryEntryScript>();
                 entryScript.Init(i);
                 entryScript.CategorySelected += new CategoryEntryScript.CategorySelectedDelegate(ces_CategorySelected);
+
+                CategoryRow row = new CategoryRow();
+                row.entityType = i;
+                row.rowObject = entryObject;
+                categoryRows.Add(row);
             }
             categoryGrid.Reposition();
 
@@ -47,6 +67,7 @@
         } else {
             categoryButton.gameObject.SetActive(false);
             if (categories.Count > 0) {
+                activeCategory = categories[0];
                 title.text = SOLVEDEXLocalization.Instance.getString("ENTITY_TYPE_" + categories[0].ToString());
             } 
         }
@@ -63,6 +84,21 @@
 
     public void SetCategoryListActive(bool active) {
         categoryGrid.gameObject.SetActive(active);
+        // The rows are refreshed after the grid is active, because the grid may skip children that
+        // are inactive in the hierarchy when it lays them out.
+        if (active && hideActiveCategory) {
+            UpdateCategoryRows();
+        }
+    }
+
+    // Shows every row except the one of the active category and closes the gap it leaves.
+    void UpdateCategoryRows() {
+        foreach (CategoryRow row in categoryRows) {
+            row.rowObject.SetActive(row.entityType != activeCategory);
+        }
+        // Without hideInactive the grid could keep an empty cell for the hidden row.
+        categoryGrid.hideInactive = true;
+        categoryGrid.Reposition();
     }
 
     void ces_CategorySelected(Game.Shared.EntityType entityType) {
@@ -72,6 +108,8 @@
         if (CategoryChanged != null) {
             CategoryChangedArgs args = new CategoryChangedArgs();
             args.EntityType = entityType;
+            // Set together with the title, so that the hidden row always matches it.
+            activeCategory = entityType;
             title.text = SOLVEDEXLocalization.Instance.getString("ENTITY_TYPE_" + entityType);
             CategoryChanged(args);
         }
